Getting the distinct IP addresses of a command's target clients costs more than the job needs. Every call to `TargetClientIpAddresses` builds a chain of LINQ iterators and a hash-based set, even when a command has only one or two targets. The server probably needs these addresses often while a command is live, so the call should allocate little for short target lists and still scale for long ones. Callers must see no difference: each address once, in first-seen order, in a new list each time, and the same exception when the target list is null.

`TargetClientIpAddresses` is a single LINQ expression today: `Select` over `TargetClientDetails`, then `Distinct`, then `ToList`. It is short and correct, but each call pays for a projection iterator, a distinct iterator, the set that `Distinct` keeps internally, and the result list. The size of that result is not derived from the number of targets, so the list may also have to reallocate as it fills. These costs are the same in kind whether the command targets one client or a hundred.

I treat this as a hot path by inference, not by measurement. The server queues copy a `ServerCommandData` into a `ServerCommandDataEventArgs` when they raise their events, so these objects are handled repeatedly while a command runs. The address list is probably requested at a similar rate, in order to decide where messages go. How often it is really called still has to be checked, but the change is worth making only if it carries no risk for callers, so I hold it to that standard.

The main observation is that a target list is probably short in normal use. For a handful of short strings, checking each new address against those already collected is cheap, and the result list itself can serve as the record of what has been seen. That removes both iterators and the set, and leaves one list object with its backing array. Since there can never be more distinct addresses than targets, I can give that list a capacity of `source.Count`, and it never has to grow.

A scan alone is not good enough, though, because its cost grows quadratically when all addresses differ. With 8 distinct addresses it makes at most 28 comparisons, which is trivial, but with several hundred targets it would become slower than the present code. I therefore keep a hash set for longer lists and choose between the two by the number of targets. The limit is a private constant, `MaxTargetsForLinearScan`, set to 8. That value is a judgement and not a measured break-even point, and it can be tuned without affecting any result.

The other obvious idea is to keep the computed addresses and hand them out again. I reject it because `TargetClientDetails` is an ordinary mutable `List<ProxyClientDetails>`: elements can be added or removed without this class being told, so a stored answer could go stale. Callers also receive a list of their own today and may modify it, which a shared instance would turn into a bug. Computing a fresh list on each call, only more cheaply, avoids both problems.

Take three targets at A, B and A. The present expression projects three addresses, passes them through the set in `Distinct`, and returns [A, B]. In the new code `source.Count` is 3, which is not above 8, so the scan runs: A is added, B is added, and the second A is found by `Contains` and skipped. The result is again [A, B], held in a list created with capacity 3, and no set is allocated.

Now take twelve targets that cycle through A, B and C. The present expression returns [A, B, C]. In the new code 12 is above the limit, so the second helper runs: `seen.Add` returns true for the first three addresses and false for the other nine, and only the first three reach the result. The answer is [A, B, C] again, in the same order. This branch still allocates a set, as `Distinct` does, but it drops the two iterators and the regrowth of the result list.

The null cases need some care. If `TargetClientDetails` is null, `Select` throws an `ArgumentNullException` whose parameter name is `source`, whereas a plain `foreach` or a read of `Count` would throw a `NullReferenceException`. I keep the present behaviour with an explicit check in a helper whose parameter is also called `source`. A null `IpAddress` is a legitimate value for `Distinct`, which returns it once. `List<string>.Contains` and `HashSet<string>` both accept null too, so it still appears once.

String comparison does not change either, because `Distinct`, `Contains` and a default `HashSet<string>` all use the default equality for strings, which is ordinal and case-sensitive. I iterate with `foreach` rather than by index so that changing the list during the loop is still detected by the list's enumerator and raises `InvalidOperationException`. As for the imports, the explicit check needs `System`, while `System.Linq` is no longer needed once the expression is gone.

Tests should pin down the results on both sides of the limit. An empty list should give an empty result, and lists of 8 and 9 targets with repeated addresses should each give the distinct addresses in first-seen order. Beyond that, I would cover a repeated null address in both branches, the `ArgumentNullException` for a null target list, and the fact that two successive calls return separate list instances. A timing assertion would be fragile, so any measurement belongs in a separate benchmark with one, eight and several hundred targets.

@@ -4,8 +4,8 @@
  * compare a shared set of these fields, so snapshots of a command can be compared. The copy
  * constructor lets a caller take such a snapshot.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
@@ -16,6 +16,13 @@
 	// This is Data for a Command that is "Live" in the Server and being processed.
 	public class ServerCommandData
 	{
+		/// <summary>
+		/// Up to this many targets, distinct addresses are found by scanning the ones already
+		/// collected, which avoids allocating a hash set. Longer lists use a set, because the cost
+		/// of the scan grows quadratically.
+		/// </summary>
+		private const int MaxTargetsForLinearScan = 8;
+
 		public ServerCommandData()
 		{
 			Result = new List<WorkElementData>();
@@ -70,7 +77,7 @@
 		/// </summary>
 		public List<string> TargetClientIpAddresses()
 		{
-			return TargetClientDetails.Select(x => x.IpAddress).Distinct().ToList();
+			return CollectDistinctIpAddresses(TargetClientDetails);
 		}
 
 		public override string ToString()
@@ -139,5 +146,44 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Always returns a new list, because the targets can change between calls and the caller
+		/// may modify the result.
+		/// </summary>
+		private static List<string> CollectDistinctIpAddresses(List<ProxyClientDetails> source)
+		{
+			if( source == null )
+				throw new ArgumentNullException("source");
+
+			// There are never more addresses than targets, so this list does not have to grow.
+			var addresses = new List<string>(source.Count);
+			if( source.Count <= MaxTargetsForLinearScan )
+				AddDistinctByScan(source, addresses);
+			else
+				AddDistinctBySet(source, addresses);
+			return addresses;
+		}
+
+		private static void AddDistinctByScan(List<ProxyClientDetails> source, List<string> addresses)
+		{
+			foreach( var client in source )
+			{
+				var address = client.IpAddress;
+				if( !addresses.Contains(address) )
+					addresses.Add(address);
+			}
+		}
+
+		private static void AddDistinctBySet(List<ProxyClientDetails> source, List<string> addresses)
+		{
+			var seen = new HashSet<string>();
+			foreach( var client in source )
+			{
+				var address = client.IpAddress;
+				if( seen.Add(address) )
+					addresses.Add(address);
+			}
+		}
 	}
 }
